The shopping cart contract has become inconsistent and noisy. Some parameters spell out `System.Guid` and one return type uses `String`, even though `System` is already imported and the rest of the file uses the plain forms. Several members carry empty `<returns>` tags. One summary has a typo ("Collectses"). The newest `AddServices` overload folds its parameter notes into a loose summary instead of documenting each parameter like its neighbours. Please tidy the contract so it reads uniformly, without changing any member's signature, parameter names, defaults or meaning for implementers or callers.

The interface declares the cart operations on top of `ICatalogShoppingCart`. It has grown in layers, and each layer has its own style. The older members (`RemoveItems`, `CollectsRelatedItemsForRemoval` and the three-argument `AddServices`) take their recipient as `System.Guid orderRecipient`, fully qualified. Every other Guid in the file is written plainly as `Guid`, which the `using System;` directive at the top already makes available. `CollectsRelatedItemsForRemoval` also returns `Dictionary<Guid, String>`, with the framework type name where C# code usually writes the `string` keyword. These are two spellings of one type inside one declaration list, and that is pure repetition of what the using directive already says.

The documentation has the same problem. `CollectsRelatedItemsForRemoval`, `GetShoppingCartId`, `CalculateCosts` and the three-argument `AddServices` each end with an empty `<returns></returns>` tag. That tag adds nothing to IntelliSense or generated docs. It only makes the blocks longer and suggests that a description is missing. The summary of `CollectsRelatedItemsForRemoval` reads "Collectses", which is a typo in prose and has no link to the method name. There are also two stray blank lines directly after the interface's opening brace, one of them holding trailing spaces. They look like the remains of a member that was cut out.

The newer members are documented differently. The two-argument `AddServices(items, recipientId, validateOnly = false)` has a summary that mixes two separate facts: the default of `validateOnly` is baked into each caller, and a null `recipientId` leaves the choice of recipient to the implementation. Neither fact is attached to its parameter. `GetCartItemsCount(Guid recipientId)` has a useful summary but no `<param>` entry. Next to the older members, which list every parameter, these two look unfinished.

I want one style across the file. That means plain `Guid` and `string`, no empty tags, and `<param>` entries for every parameter. I can do all of this without touching anything a compiler or caller relies on. `System.Guid` and `Guid` are the same type, and `String` and `string` are the same type. The method signatures therefore stay identical, and every existing implementation keeps satisfying the interface, including implementations that still write `System.Guid orderRecipient`. Parameter names stay exactly as they are. I deliberately leave the `orderRecipient` versus `recipientId` split alone, even though it is the most visible inconsistency. Renaming an interface parameter would break any caller that passes it by name, and the WCF side may also depend on these names.

I considered a deeper consolidation, folding the two `AddServices` overloads into one. That would change the contract that callers and the service host rely on, so I rule it out. Replacing the optional `validateOnly` parameter with a separate overload is ruled out for the same reason, and it is also not what this cleanup is about. The existing remark about the default being compiled into callers is accurate and worth keeping. It belongs in a `<remarks>` block so that the summary can simply say what the method does. The summary becomes "adds the user services without naming a cart object", which follows directly from the signature having no `cartObjectId`. The null-recipient note moves onto the `recipientId` parameter, and `validateOnly` gets its own entry.

For `GetCartItemsCount`, I keep the summary's wording about counting for the given recipient rather than the caller, and I add a `<param>` entry for `recipientId` that says the same thing about the argument.

Here are two concrete checks that behaviour stays the same. A caller writes `cart.AddServices(items, null)`. Today it binds to the two-argument overload with `validateOnly` compiled in as `false`. After the cleanup the declaration still reads `bool validateOnly = false`, so the same call binds the same way with the same value. An implementer declares `public ShoppingCartItemDescriptor[] RemoveItems(Guid cartObjectId, Guid[] cartItemsId, System.Guid orderRecipient)`. That matches today's interface member and still matches `RemoveItems(Guid cartObjectId, Guid[] cartItemsId, Guid orderRecipient)` afterwards, because both spell the same CLR type. The return type of `CollectsRelatedItemsForRemoval` stays `System.Collections.Generic.Dictionary<System.Guid, System.String>` in metadata either way.

No other file needs to change. The imports stay as they are: `System` is still needed for `Guid`, and `System.Collections.Generic` for `Dictionary` and `List`. `System.ServiceModel` is left alone, since it is part of the file's existing surface.

A test for this is mostly a guard against accidental contract drift. It could reflect over `IShoppingCart` and assert the exact parameter types, names and return types of `RemoveItems`, `CollectsRelatedItemsForRemoval` and both `AddServices` overloads. It could also assert that the `validateOnly` parameter is optional with a default value of `false`. Beyond that, building the existing implementations against the tidied interface, with no changes on their side, confirms that nothing observable has moved.

@@ -10,36 +10,31 @@
     /// </summary>
     public interface IShoppingCart : ICatalogShoppingCart
     {
-        
-
         /// <summary>
         /// Removes the items.
         /// </summary>
         /// <param name="cartObjectId">The cart object id.</param>
         /// <param name="cartItemsId">The cart items id.</param>
         /// <param name="orderRecipient">The order recipient.</param>
-        ShoppingCartItemDescriptor[] RemoveItems(Guid cartObjectId, Guid[] cartItemsId, System.Guid orderRecipient);
+        ShoppingCartItemDescriptor[] RemoveItems(Guid cartObjectId, Guid[] cartItemsId, Guid orderRecipient);
 
         /// <summary>
-        /// Collectses the related items for removal.
+        /// Collects the related items for removal.
         /// </summary>
         /// <param name="cartObjectId">The cart object id.</param>
         /// <param name="removedItems">The removed items.</param>
         /// <param name="orderRecipient">The order recipient.</param>
-        /// <returns></returns>
-        Dictionary<Guid, String> CollectsRelatedItemsForRemoval(Guid cartObjectId, List<Guid> removedItems, System.Guid orderRecipient);
+        Dictionary<Guid, string> CollectsRelatedItemsForRemoval(Guid cartObjectId, List<Guid> removedItems, Guid orderRecipient);
 
         /// <summary>
         /// Gets the shopping cart id.
         /// </summary>
-        /// <returns></returns>
         Guid GetShoppingCartId();
 
         /// <summary>
         /// Calculates the costs.
         /// </summary>
         /// <param name="cartObjectId">The cart object id.</param>
-        /// <returns></returns>
         OrderCostsInfo CalculateCosts(Guid cartObjectId);
 
         /// <summary>
@@ -62,18 +57,26 @@
         /// <param name="cartObjectId">The cart object id.</param>
         /// <param name="items">The items.</param>
         /// <param name="orderRecipient">The order recipient.</param>
-        /// <returns></returns>
-        AddToCartResult AddServices(Guid cartObjectId, ShoppingCartItemInfo[] items, System.Guid orderRecipient);
+        AddToCartResult AddServices(Guid cartObjectId, ShoppingCartItemInfo[] items, Guid orderRecipient);
 
         /// <summary>
-        /// The default validateOnly is compiled into each caller, so changing it affects only
-        /// rebuilt callers. A null recipientId leaves choosing the recipient to the implementation.
+        /// Adds the user services without naming a cart object.
         /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="recipientId">
+        /// The recipient id. A null value leaves choosing the recipient to the implementation.
+        /// </param>
+        /// <param name="validateOnly">The validate only flag.</param>
+        /// <remarks>
+        /// The default of <paramref name="validateOnly"/> is compiled into each caller,
+        /// so changing it affects only rebuilt callers.
+        /// </remarks>
         AddToCartResult AddServices(ShoppingCartItemInfo[] items, Guid? recipientId, bool validateOnly = false);
 
         /// <summary>
         /// Counts cart items for the given recipient, not for the caller.
         /// </summary>
+        /// <param name="recipientId">The recipient whose cart items are counted.</param>
         int GetCartItemsCount(Guid recipientId);
     }
 }
